Someone who starts typing in the toolbar's location and size boxes and changes their mind has to retype the old numbers by hand. Pressing Escape there should bring back the command's current rectangle, so that a half-typed entry can be dropped without touching the command.

The control for the rectangle command is tied to its command in two directions here. TextBoxInputDone carries a finished entry towards the command, and the ValueChanged subscription on info brings a new rectangle back to the boxes. Between those two lies the half-typed state, and nothing in this wiring handles it. Abandoning an entry changes nothing on the command, so ValueChanged has no reason to fire and the boxes get no refresh from it.

The command's info still holds the last accepted rectangle, so undoing an entry only means assigning that value to the control again. I do this in a key handler next to the other subscriptions, because this is where control and command already meet. Raising ValueChanged artificially would also reach any other subscriber, although the command has not changed. I listen to PreviewKeyDown rather than KeyDown because a text box inside the control may mark the key as handled before it bubbles up. The handler takes the info from the control's Tag, so it needs no extra field or lookup.

Suppose the command holds X 10, Y 20, width 100 and height 50, and the user types 300 into the X box and presses Escape. Under the present lines no subscription here responds to the key, so nothing puts the 10 back. With the handler, the control's Value is assigned 10, 20, 100, 50 again and info is only read. If the user presses Tab instead, the handler returns at once and the 300 goes wherever it goes today.

I leave the key event unhandled on purpose, so whatever else reacts to Escape in the window still receives it. One thing needs checking in the control: assigning Value must rewrite the boxes even when the rectangle equals the one assigned last, and it should not raise TextBoxInputDone. A test should type into one box, press Escape, and expect all four numbers to match the command with its value unchanged. A second case should press another key and expect the typed text to survive.

@@ -52,6 +52,8 @@
             locSizeAdjuster.UpdateFieldsEnabledState(info.XFieldEditable, info.YFieldEditable, info.WFieldEditable, info.HFieldEditable);
             AddElementToCommandInfoToFrameworkElement(info, locSizeAdjuster);
             locSizeAdjuster.TextBoxInputDone += new EventHandler(WPFLocSizeAdjuster_TextBoxInputDone);
+            // The preview event is used because a text box may handle the key before it bubbles up.
+            locSizeAdjuster.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(WPFLocSizeAdjuster_PreviewKeyDown);
             info.ValueChanged += new EventHandler(RectangleFCommandInfo_ValueChanged);
             info.FieldEnabledChanged += new EventHandler(RectangleFCommandInfo_FieldEnabledChanged);
             locSizeAdjuster.IsEnabled = item.Command.Enabled;
@@ -72,5 +74,19 @@
             }
             return locSizeAdjuster;
         }
+
+        /// <summary>
+        /// Escape drops a half-typed entry: the boxes go back to the command's current rectangle,
+        /// and the command itself is left alone.
+        /// </summary>
+        private void WPFLocSizeAdjuster_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape) return;
+
+            // The key is not marked as handled, so other listeners for Escape still get it.
+            WPFLocSizeAdjuster locSizeAdjuster = (WPFLocSizeAdjuster)sender;
+            RectangleFCommandInfo info = (RectangleFCommandInfo)locSizeAdjuster.Tag;
+            locSizeAdjuster.Value = (AxRectangleF)info.Value;
+        }
     }
 }
